Printing from the shell handles only one document per command. If someone selects several documents and prints them, or sends them to a named printer, only the one path is printed and the others are dropped without any sign. Both print commands should print every document named, in order, and carry on past one that cannot be opened. If the window limit is hit, the rest should be skipped and that error cleared. Printing to a named printer should report success when at least one document opened; plain printing keeps returning false. Single-document printing should otherwise behave as it does now.

Both shell print cases in ProcessShellCommand have the same shape. Each asks the viewer frame manager for a frame, reads commandParser.SourcePath into a local, calls OpenDocument(path, 1, 0), prints through PrintDocFromShell when that succeeds, and closes the frame. SourcePath is a single string, so there is no loop and no place for a second document. Whatever else the user named is never looked at, and nothing reports that it was passed over.

The two cases differ in two details that I have to preserve. FilePrint passes null as the printer name and never sets result, so the method returns false after it. FilePrintTo passes commandParser.PrinterName and sets result to true as soon as the document opens, before printing starts. Whoever starts the shell command may well use that false to decide whether the application stays up, so I don't want to make plain printing suddenly return true just because it handles more documents.

The parser also has a plural SourcePaths, a string array, and that is the natural source for the list. I believe opening from the shell already works from it, but what the parser puts there for the print commands still has to be checked. The named-printer form matters most, because its command line carries a printer name as well as documents. If that name ended up in the array, it would be tried as a document, fail to open and be passed over.

Because of that uncertainty, I use the array only when it holds at least two entries. With a null array or fewer than two entries, the list is just SourcePath, exactly the value used today. The common case of one document therefore does not depend on how the array is filled as long as it holds fewer than two entries, and even an empty SourcePath then still goes to OpenDocument as it does now. Empty entries in a longer array are skipped, since they name nothing that could be printed.

Since the two cases would need the same loop, I put it in one private method that takes the parser and a printer name. FilePrint calls it with null and ignores the answer; FilePrintTo assigns the answer to result. Writing the loop twice inside the switch would work, but the frame handling is delicate enough that two copies would soon drift apart. Choosing the paths goes into a small second method, so the rule about when the array counts is stated once.

I considered loading all the documents into a single frame and printing them one after another. I don't like it, because OpenDocument on a frame that already holds a document may open another window or replace the content, and I would have to rely on which one it does. Today each print gets a CreateFrame call of its own and closes the frame afterwards, so asking for a frame per document is the smallest step from behaviour that already works.

The order of closing needs more thought. When the shell starts the program only to print, the print frame is probably the only window. A WPF application whose shutdown mode is the default begins to shut down when its last window closes, and creating another window after that throws. Simply repeating create, print and close could therefore end the job after the first document. I have not confirmed which shutdown mode is set, but the loop should not depend on it.

So I keep the previous frame open until the next one has been requested, and close it straight after. During a batch at most two print frames exist at once, and the number never falls to zero between documents unless a creation fails. Keeping every frame open until the end would also avoid the shutdown problem, but it would pile up windows and run into the window limit on a large selection. The last frame is closed after the loop, which for one document gives the same create, open, print and close sequence as now.

CreateFrame may conceivably hand back a frame that is already in use instead of a new one. If it returned the one I was about to close, closing it would pull the window out from under the next document. The loop therefore compares the two and closes the previous frame only when it differs from the current one. If CreateFrame returns null, the previous frame is still closed and that document counts as not opened, in line with today's null check, which simply does nothing.

An ordinary failure to open should not cost the user the remaining documents, so the loop carries on to the next path. The window limit is different: the next document would most likely fail for the same reason. LastError carries that condition across frames, and its own description says it is reset once detected. After a failed document I check for FrameError_TooManyWindow, set it back to FrameError_NoError and stop. I know HwordFrame tests LastError for this same value, so leaving it behind could mislead later work.

That reset also applies when there is only one document, where the present print cases never touch LastError. It is a small visible difference, and the task asks for it. There is also a cost near the limit: the overlap of two frames can make the second creation fail where closing first would have left room. I accept that, because the alternative risks the application shutting down in the middle of the job, and stopping at the limit is a clear rule.

Take a named-printer command with a.hwp and b.hwp in SourcePaths and a.hwp in SourcePath. Under the present lines one frame opens a.hwp, prints it and closes, result is true, and b.hwp is never touched. Under the new lines a.hwp is printed, a second frame is created, the first is closed, b.hwp is printed and the second frame is closed, and result is again true. If a.hwp fails to open for an ordinary reason, the present lines give false with nothing printed, while the new ones print b.hwp and give true.

With only a.hwp named, both versions open it with the arguments 1 and 0, hand the same printer name and PrintDefaultSetting to PrintDocFromShell, and close the frame. For plain printing the method returns false in every one of these cases. One consequence for batches is that PrintDocFromShell runs once per document, so if it shows a print dialog when the default setting is not requested, the user will probably see it for each document. I leave that alone, since sharing one dialog's choices would be a separate feature.

A test should pin the order of printing for two paths, the continuation past an ordinary failure, and the stop at the window limit with LastError back to no error. It should confirm that the first frame is closed only after the second has been requested, and that no print frame is left open at the end. It should also cover a null array and a one-entry array falling back to SourcePath, an empty entry being skipped, and the differing return values of the two commands. The comments describing LastError and the shell commands need to mention printing too, so they stay accurate.

@@ -5,9 +5,10 @@
  * proxy and registers this object as the app site. InitAppEngine and PostInitAppEngine then
  * initialize it, and ExitAppEngine and ClearNativeMemory tear it down. ProcessShellCommand routes
  * shell commands to frames owned by the viewer frame manager, creating, opening, printing and
- * closing frames and their documents.
+ * closing frames and their documents. The print commands accept several documents at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -246,8 +247,8 @@
         #endregion
 
         /// <summary>
-        /// Shared across frames. ProcessShellCommand reads it after a failed open to detect the
-        /// too-many-windows case and resets it to no-error.
+        /// Shared across frames. ProcessShellCommand and the shell printing it starts read it after
+        /// a failed open to detect the too-many-windows case and reset it to no-error.
         /// </summary>
         public static HwordDefine.FrameErrorType LastError { get; set; }
 
@@ -420,6 +421,7 @@
 
         /// <summary>
         /// 쉘에서 실행되어야하는 커맨드를 실행한다.
+        /// The print commands print every document named on the command line, in order.
         /// </summary>
         public bool ProcessShellCommand(CommandParser commandParser, bool isStart)
         {
@@ -622,20 +624,9 @@
                 /***** 인쇄 커맨드인 경우 *****/
                 case CommandParser.ShellCommandType.FilePrint:
                     {
-                        // Printing uses a fresh frame that is closed after printing, or straight
-                        // away when the open fails. A null printer name is passed, whereas
-                        // FilePrintTo passes the parsed name.
-                        hwordFrame = HwordBaseFrameManager<HwordViewerFrame>.Instance.CreateFrame();
-
-                        if (hwordFrame != null)
-                        {
-                            string path = commandParser.SourcePath;
-                            if (hwordFrame.OpenDocument(path, 1, 0))
-                            {
-                                hwordFrame.PrintDocFromShell(null, commandParser.PrintDefaultSetting);                                
-                            }
-                            hwordFrame.CloseFrame();                            
-                        }
+                        // A null printer name is passed, whereas FilePrintTo passes the parsed
+                        // name.
+                        PrintShellDocuments(commandParser, null);
                     }
 
                     // This case does not set result, so the method returns false after it.
@@ -646,26 +637,80 @@
                 /***** 프린터로 출력하는 경우 *****/
                 case CommandParser.ShellCommandType.FilePrintTo:
                     {
-                        hwordFrame = HwordBaseFrameManager<HwordViewerFrame>.Instance.CreateFrame();
-
-                        if (hwordFrame != null)
-                        {
-                            string path = commandParser.SourcePath;
-                            if (hwordFrame.OpenDocument(path, 1, 0))
-                            {
-                                // result is set as soon as the document opens, before printing, so
-                                // it reflects the open and not the print.
-                                result = true;
-                                hwordFrame.PrintDocFromShell(commandParser.PrinterName, commandParser.PrintDefaultSetting);
-                            }
-                            hwordFrame.CloseFrame();
-                        }
+                        // result is true when at least one document opened, so it reflects the
+                        // opens and not the prints.
+                        result = PrintShellDocuments(commandParser, commandParser.PrinterName);
                     }
 
                     break;
                 #endregion
             }
             return result;
+        }
+
+        /// <summary>
+        /// Prints the documents of a shell print command in order, asking for a frame for each.
+        /// </summary>
+        /// <param name="printerName">Target printer, or null when the command names none</param>
+        /// <returns>True when at least one document opened</returns>
+        private bool PrintShellDocuments(CommandParser commandParser, string printerName)
+        {
+            bool anyOpened = false;
+            HwordFrame previousFrame = null;
+
+            foreach (string path in GetShellPrintPaths(commandParser))
+            {
+                HwordFrame printFrame = HwordBaseFrameManager<HwordViewerFrame>.Instance.CreateFrame();
+
+                // The previous frame is closed only after the next one was requested, so that a
+                // print-only start does not lose its last window between two documents.
+                if (previousFrame != null && previousFrame != printFrame)
+                    previousFrame.CloseFrame();
+                previousFrame = printFrame;
+
+                if (printFrame != null && printFrame.OpenDocument(path, 1, 0))
+                {
+                    anyOpened = true;
+                    printFrame.PrintDocFromShell(printerName, commandParser.PrintDefaultSetting);
+                }
+                else if (LastError == HwordDefine.FrameErrorType.FrameError_TooManyWindow)
+                {
+                    // The remaining documents would most likely hit the same limit, so they are
+                    // skipped. Any other failure moves on to the next document.
+                    LastError = HwordDefine.FrameErrorType.FrameError_NoError;
+                    break;
+                }
+            }
+
+            if (previousFrame != null)
+                previousFrame.CloseFrame();
+
+            return anyOpened;
+        }
+
+        /// <summary>
+        /// Collects the paths a shell print command has to print.
+        /// </summary>
+        private static List<string> GetShellPrintPaths(CommandParser commandParser)
+        {
+            List<string> printPaths = new List<string>();
+            string[] sourcePaths = commandParser.SourcePaths;
+
+            // The list counts only when it names several documents; a single document is always
+            // taken from SourcePath.
+            if (sourcePaths == null || sourcePaths.Length < 2)
+            {
+                printPaths.Add(commandParser.SourcePath);
+                return printPaths;
+            }
+
+            foreach (string sourcePath in sourcePaths)
+            {
+                if (!String.IsNullOrEmpty(sourcePath))
+                    printPaths.Add(sourcePath);
+            }
+
+            return printPaths;
         }
 
         #endregion
